F10 is meant to turn every part of the plugin off, but the tests only check that it restores the five game values: AI ticks, shadow fade, light checks, the GC slice and log stack traces. Nothing shows that the far-movement stagger, the room hide/show deferral, the room content loader or the sound occlusion deferral actually stand down while OFF. Nothing shows they take over again when switched back ON. Nothing checks what happens to room changes still waiting in the queue when F10 is pressed. An A/B comparison is only honest if OFF really means vanilla, so these cases need coverage.

The file drives the running game through World, Engine and Host and checks the plugin only through its static counters, the drawn GUI text and the report. For F10 there is a single fact, ToggleKeyRestoresTheGamesValuesAndReappliesThem. It reads the five values in GameValues: AITicksPerFrame, the shadow fade multiplier, lightsToCheckPerFrame, the incremental GC slice and the Log stack trace type. It compares them against an ON tuple and an OFF tuple. Those five are the only things proven to follow the switch.

The other four mechanisms are each tested only through their own setting. The stagger test turns StaggerFarMovement off and expects the game's bulk updates to return. The loader test turns SmoothRoomContentLoading off and expects roomsLoadedPerFrame to go from 0 back to 1. The sound test turns DeferSoundOcclusion off and expects Updates to rise inside the room change. The room hide deferral has no off case at all. None of these tests presses F10. So nothing pins down that the master switch reaches the mechanisms that hook into the game's frame work, and those are the ones an A/B run most depends on. Auto A/B flips OptimizationsOn by itself. If the loader kept holding the game's queue while OFF, the OFF column would not measure vanilla loading.

I extend the test file rather than restructure it. Each mechanism already has a fact that shows its ON behaviour and its per-setting OFF behaviour. The natural gap is a companion fact next to each that leaves the setting on and uses F10 instead, then switches back ON to show the mechanism resumes. I also sharpen the existing toggle fact so it covers the two mechanisms whose state is a plain value. Those are roomsLoadedPerFrame and MovementStagger.EnabledNow. I considered folding them into the GameValues tuple, but the tuple's comment and the ON/OFF expectations describe the game values the plugin overwrites at apply time. The loader's hold on the queue and the stagger's enabled flag are taken over frame by frame, and the loader comment says they change "on the next frame". So I check them separately after one extra Engine.Frame, and leave the tuple and its two expected values as they are. I also check the OFF tuple a second time after that frame, so the game values are shown to stay put while OFF and not just right after the press.

To keep the new facts short I add a small helper that presses the toggle key and asserts the resulting OptimizationsOn value. Every new F10 press is then also a check that the switch went the intended way. The helper is static and calls only World.Press, PerfConfig.ToggleKey and Runner.OptimizationsOn, which the file already uses that way. Dispose already sets Runner.OptimizationsOn back to true, so a fact that ends OFF after a failed assertion still leaves the next fact ON.

For the stagger, the new fact copies the pattern of the existing one. It sets StaggerFarMovement true, calls RoutineCheck and runs a frame, then asserts EnabledNow before pressing F10. After the press and a frame it expects EnabledNow to be false. It resets frequentTickCounter to 11 * 17 and waits until FrequentUpdatesRun grows, with zero staggered updates counted through the same window-reset-aware Moved function. Then it switches ON and waits for staggered updates and for the counter to move past 187. It requires FrequentUpdatesRun to stay where it was. Concretely, with the setting true, a wait while OFF must end with staggered equal to 0 and FrequentUpdatesRun above its start. A wait while ON must end with staggered above 0 and FrequentUpdatesRun unchanged.

The room deferral needs the most care. Its interesting edge case is pressing F10 while hides and shows are still queued. In the existing fact, twenty frames after the move QueueNow is 0. Right after EnterRoom with no frame in between, the far move has just deferred work, so I require QueueNow to be above 0 there, which shows the queue really holds something. Then I press F10. The mechanism is OFF from that point, so everything still queued must already have been carried out. I require QueueNow to be 0 and the rooms' isVisible flags to survive a fresh ExecuteCurrentCullingTree(true) unchanged. Then, still OFF, I move back to the first room. Deferred and ShowDeferred must not move, and QueueNow must be 0 right away, without any frame. The visibility must again equal what the game's own tree produces.

That comparison of visibility before and after rerunning the culling tree appears now in the existing fact and twice in the new one. I add two static helpers next to Street: one that lists every room's isVisible in directory order, and one that asserts a rerun of the tree changes nothing. I leave the existing fact's inline version alone, since it reads the same and changing it adds nothing to the purpose.

For the content loader, the new fact picks an unloaded room the same way the existing one does, with Unloaded and a NewGame fallback. It confirms roomsLoadedPerFrame is 0 while ON, presses F10, and after a frame expects 1. It then enters the room and waits up to 100 frames for ContentsLoaded. Both RoomsLoaded and ClustersLoaded must stay at their starting values, so the game and not the loader did the work. Switching back ON with one frame must return roomsLoadedPerFrame to 0. I compare the counters one at a time rather than as a tuple. The locals are declared long, and I do not want the assertion to depend on the exact integer type of the plugin's counters.

For sound occlusion the new fact keeps DeferSoundOcclusion set to true and presses F10. The existing fact already declares Updates, Deferred and RunLater as int, so tuples of ints match them. Take Updates 5, Deferred 3 and RunLater 2 at the start as an example. Today, with the optimizations ON, entering Street(1) leaves (5, 4), and the next frame gives Updates 6 and RunLater 3. While OFF the new fact requires (6, 3) straight after the room change. The following frame must leave Updates at 6 and RunLater at 2, because nothing was left over. After switching ON it rereads Updates, so frames run by the press cannot skew the count, and requires the deferral again: unchanged Updates and Deferred 4 after entering Street(0), then one run on the next frame.

The header comment lists what the file checks, so I extend it to say each mechanism is also checked while F10 has it OFF. I also widen the comment above the toggle fact, which claims "every game value" and now also covers the loader and the stagger.

Every new fact starts with World.Start and changes settings only through Set. Each moves time only with Engine.Frame, World.Frames and World.Until, and pauses with Escape only where an existing fact does the same. Dispose therefore still undoes everything. The one constraint I have to respect is that pressing Escape leaves play false, which Dispose already handles.

No existing assertion is loosened or removed. The toggle fact keeps all three GameValues comparisons in place and gains checks between and after them. The existing per-setting facts are untouched, so the new facts only add requirements: F10 must reach all four frame-level mechanisms, must flush pending room work when it switches them off, and must hand them back when it switches them on.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game through World, Engine and Host to check the plugin's keys, its AI budget
  * modes, the far-movement stagger, the room hide/show deferral, the room content loader and the
- * sound occlusion deferral. Each check looks only at the plugin's static counters, the drawn GUI
+ * sound occlusion deferral, each of the last four also while F10 has the optimizations OFF and
+ * again once F10 turns them back ON. Each check looks only at the plugin's static counters, the drawn GUI
  * text and World.Report. Each fact starts with World.Start and changes settings only through Set,
  * so Dispose can undo them. Time moves only through Engine.Frame, World.Frames and World.Until.
  * xUnit builds a new instance for every fact, so the undo list and the saved overlay and toast
@@ -145,7 +146,18 @@
         (Cb.AITicksPerFrame, Game.Instance.shadowFadeDistanceMultiplier, LightCullingController.Instance.lightsToCheckPerFrame,
          GarbageCollector.incrementalTimeSliceNanoseconds, Application.GetStackTraceLogType(LogType.Log));
 
-    // F10 puts every game value back while OFF and applies the settings again when ON.
+    /// <summary>
+    /// Presses the toggle key and checks that the optimizations ended in the wanted state, so every
+    /// switch in a fact is also an assertion. Dispose turns them back ON whatever a fact leaves.
+    /// </summary>
+    private static void Toggle(bool on)
+    {
+        World.Press(PerfConfig.ToggleKey.Value);
+        Assert.Equal(on, Runner.OptimizationsOn);
+    }
+
+    // F10 puts every game value back while OFF, hands the room queue and far movement back to the game,
+    // and applies the settings again when ON.
     [Fact]
     public void ToggleKeyRestoresTheGamesValuesAndReappliesThem()
     {
@@ -156,6 +168,11 @@
         Set(PerfConfig.LightChecksPerFrame, 25);
         Set(PerfConfig.GcSliceMs, 5f);
         Set(PerfConfig.StripLogStackTraces, true);
+        // The loader and the stagger are on too, so F10 has something of theirs to hand back. The
+        // routine check is run as the far-movement fact runs it.
+        Set(PerfConfig.SmoothRoomContentLoading, true);
+        Set(PerfConfig.StaggerFarMovement, true);
+        Cb.RoutineCheck();
         // Expected while ON, taken from the settings above: GcSliceMs of 5 ms appears as 5,000,000
         // ns.
         var on = (10, 0.5f, 25, 5_000_000UL, StackTraceLogType.None);
@@ -169,9 +186,19 @@
         World.Press(PerfConfig.ToggleKey.Value);
         Assert.False(Runner.OptimizationsOn);
         Assert.Equal(off, GameValues());
+        // One more frame, as after a changed setting, so the loader and the stagger have seen the
+        // switch: the game gets its one room per frame back, the stagger stands down, and the game
+        // values stay as the game had them.
+        Engine.Frame();
+        Assert.Equal(1, ObjectPoolingController.Instance.roomsLoadedPerFrame);
+        Assert.False(MovementStagger.EnabledNow);
+        Assert.Equal(off, GameValues());
         World.Press(PerfConfig.ToggleKey.Value);
         Assert.True(Runner.OptimizationsOn);
         Assert.Equal(on, GameValues());
+        Engine.Frame();
+        Assert.Equal(0, ObjectPoolingController.Instance.roomsLoadedPerFrame);
+        Assert.True(MovementStagger.EnabledNow);
     }
 
     // Auto A/B switches by itself until F10 stops it, both columns fill, and fast-forward is not measured.
@@ -316,10 +343,69 @@
         Assert.Equal(0, staggered);
     }
 
+    // While OFF the game's bulk ticks move far citizens even with StaggerFarMovement on; ON again, the stagger takes over.
+    [Fact]
+    public void FarMovementIsLeftToTheGameWhileOff()
+    {
+        World.Start();
+        Set(PerfConfig.StaggerFarMovement, true);
+        Cb.RoutineCheck();
+        Engine.Frame();
+        Assert.True(MovementStagger.EnabledNow);
+        Toggle(false);
+        Engine.Frame();
+        // The setting is still on; only F10 stands the stagger down.
+        Assert.False(MovementStagger.EnabledNow);
+        Cb.frequentTickCounter = 11 * 17;
+        long bulk = Cb.FrequentUpdatesRun, staggered = 0, last = MovementStagger.WindowUpdates;
+        // Counts WindowUpdates growth the same way as the fact above, a reset window counting in full.
+        bool Moved(bool done)
+        {
+            long now = MovementStagger.WindowUpdates;
+            staggered += now >= last ? now - last : now;
+            last = now;
+            return done;
+        }
+        Assert.True(World.Until(() => Moved(Cb.FrequentUpdatesRun > bulk), Lots));
+        Assert.Equal(0, staggered);
+
+        Toggle(true);
+        Engine.Frame();
+        Assert.True(MovementStagger.EnabledNow);
+        Cb.frequentTickCounter = 11 * 17;
+        bulk = Cb.FrequentUpdatesRun;
+        // Brings last up to date, then only updates after this point count.
+        Moved(false);
+        staggered = 0;
+        Assert.True(World.Until(() => Moved(staggered > 0 && Cb.frequentTickCounter > 11 * 17), Lots));
+        // Back ON, the game's bulk updates are held off again while the counter moves on.
+        Assert.Equal(bulk, Cb.FrequentUpdatesRun);
+    }
+
     /// <summary>
     /// The first room of street i in the city's street directory.
     /// </summary>
     private static NewRoom Street(int i) => CityData.Instance.streetDirectory[i].rooms[0];
+
+    /// <summary>
+    /// The isVisible flag of every room in the city's room directory, in directory order.
+    /// </summary>
+    private static List<bool> Visible()
+    {
+        var all = CityData.Instance.roomDirectory;
+        return Enumerable.Range(0, all.Count).Select(i => all[i].isVisible).ToList();
+    }
+
+    /// <summary>
+    /// Runs the game's own culling tree again and checks that no room's visibility changes, so the
+    /// rooms already stand as the game's tree wants them.
+    /// </summary>
+    private static void AssertRoomsMatchTheTree()
+    {
+        var visible = Visible();
+        GeometryCullingController.Instance.ExecuteCurrentCullingTree(true);
+        Assert.Equal(visible, Visible());
+    }
 
     // Hides and far shows of a room change are deferred, then all carried out: the rooms end as the game's tree wants.
     [Fact]
@@ -354,6 +440,36 @@
         Assert.Contains($"deferred {RoomHideDefer.ShowDeferred}, shown later {RoomHideDefer.ShownLater},", report);
     }
 
+    // Switching OFF with hides and shows still queued carries them all out; while OFF, a room change defers nothing.
+    [Fact]
+    public void RoomChangesAreNotDeferredWhileOffAndSwitchingOffEmptiesTheQueue()
+    {
+        World.Start();
+        // Dispose presses Escape again whenever play is left false.
+        World.Press(KeyCode.Escape);
+        var rooms = CityData.Instance.roomDictionary.Select(kv => kv.Value).OrderBy(r => r.middleRoomPosition.x).ToList();
+        Player.Instance.EnterRoom(rooms[0], false);
+        World.Frames(20);
+        // No frame runs after this far move, so its deferred hides and shows are still waiting when
+        // F10 is pressed.
+        Player.Instance.EnterRoom(rooms[^1], false);
+        Assert.True(RoomHideDefer.QueueNow > 0);
+        Toggle(false);
+        // Nothing is left waiting for a mechanism that is now OFF, and the rooms stand as the game's
+        // tree wants them.
+        Assert.Equal(0, RoomHideDefer.QueueNow);
+        AssertRoomsMatchTheTree();
+
+        long hid = RoomHideDefer.Deferred, shown = RoomHideDefer.ShowDeferred;
+        Player.Instance.EnterRoom(rooms[0], false);
+        // Without a single frame, the move back has already been carried out in full: nothing was
+        // deferred and nothing waits.
+        Assert.Equal(hid, RoomHideDefer.Deferred);
+        Assert.Equal(shown, RoomHideDefer.ShowDeferred);
+        Assert.Equal(0, RoomHideDefer.QueueNow);
+        AssertRoomsMatchTheTree();
+    }
+
     /// <summary>
     /// The first room with a positive size whose contents are not loaded and which is not visible,
     /// or null when every room fails one of these.
@@ -388,6 +504,34 @@
         Assert.Equal(1, pool.roomsLoadedPerFrame);
     }
 
+    // While OFF the game loads a shown room's contents itself and the loader takes nothing; ON again, the loader holds the queue.
+    [Fact]
+    public void RoomContentsAreLoadedByTheGameWhileOff()
+    {
+        World.Start();
+        // A fresh game is started only when the current city has no such room left.
+        if (Unloaded() == null) World.NewGame();
+        var room = Unloaded();
+        var pool = ObjectPoolingController.Instance;
+        Engine.Frame();
+        Assert.Equal(0, pool.roomsLoadedPerFrame);
+        Toggle(false);
+        Engine.Frame();
+        // The setting is still on; only F10 hands the game back its one room per frame.
+        Assert.Equal(1, pool.roomsLoadedPerFrame);
+        long loaded = RoomContentLoader.RoomsLoaded, clusters = RoomContentLoader.ClustersLoaded;
+        World.Press(KeyCode.Escape);
+        Player.Instance.EnterRoom(room, false);
+        Assert.True(World.Until(() => room.ContentsLoaded, 100));
+        // The room was loaded, but neither of the loader's counters moved, so the game did it.
+        Assert.Equal(loaded, RoomContentLoader.RoomsLoaded);
+        Assert.Equal(clusters, RoomContentLoader.ClustersLoaded);
+
+        Toggle(true);
+        Engine.Frame();
+        Assert.Equal(0, pool.roomsLoadedPerFrame);
+    }
+
     // Occlusion asked for inside a room change runs on the next frame instead; switched off, it runs in place.
     [Fact]
     public void SoundOcclusionIsDeferredOutOfRoomChanges()
@@ -410,6 +554,34 @@
         // Updates rises a second time during the room change itself, and Deferred stays where the
         // first change left it.
         Assert.Equal((updates + 2, deferred + 1), (audio.Updates, SoundOcclusionDefer.Deferred));
+    }
+
+    // While OFF, occlusion runs inside the room change even with DeferSoundOcclusion on; ON again, it is deferred once more.
+    [Fact]
+    public void SoundOcclusionRunsInPlaceWhileOff()
+    {
+        World.Start();
+        World.Press(KeyCode.Escape);
+        var audio = AudioController.Instance;
+        Set(PerfConfig.DeferSoundOcclusion, true);
+        Toggle(false);
+        Engine.Frame();
+        int updates = audio.Updates, deferred = SoundOcclusionDefer.Deferred, later = SoundOcclusionDefer.RunLater;
+        Player.Instance.EnterRoom(Street(1), false);
+        // The update ran during the room change itself and nothing was deferred.
+        Assert.Equal((updates + 1, deferred), (audio.Updates, SoundOcclusionDefer.Deferred));
+        Engine.Frame();
+        // Nothing was left for the next frame to run.
+        Assert.Equal((updates + 1, later), (audio.Updates, SoundOcclusionDefer.RunLater));
+
+        Toggle(true);
+        Engine.Frame();
+        // Read again after the switch, so frames run by the press do not count.
+        updates = audio.Updates;
+        Player.Instance.EnterRoom(Street(0), false);
+        Assert.Equal((updates, deferred + 1), (audio.Updates, SoundOcclusionDefer.Deferred));
+        Engine.Frame();
+        Assert.Equal((updates + 1, later + 1), (audio.Updates, SoundOcclusionDefer.RunLater));
     }
 
     // The AI time budget never cuts while fast-forwarding or while the optimizations are OFF.
